Every record of this type allocates its own list for stray values the moment it is constructed, even though most records probably never receive one. When many records are built, such as during a large import, that is one wasted allocation per row. The list should only exist once a record actually uses it. Callers should still be able to add to it without a null check, and there should be a cheap way to tell whether a record has any stray values.

Today `stray_field` is a public field initialised inline with `new List<string[]>()`. Because the initialiser runs with every construction, each record pays for a list object before any caller has decided whether it needs one. The other fields are plain strings, ints and a ushort that default to null or 0 for free, so this list is the only per-instance allocation the type forces. In code that creates a record per row, that cost is multiplied by the row count, and it is also extra garbage for the collector. The `csv_` prefixes and the stray list suggest the type is filled from imported rows, so this is probably such a path.

I want to keep the promise in the existing comment that callers can Add without a null check. So I turn `stray_field` into a property with the same name and type, backed by a private list that the getter creates on first read. Callers written as `r.stray_field.Add(...)`, `foreach (var s in r.stray_field)` or `r.stray_field = ...` still compile and behave the same. I considered simply dropping the initialiser and letting the field start as null. That is cheaper still, but it breaks every caller that adds without checking, so I reject it. Presizing the list would not help, because the cost is the list's existence, not its growth.

One subtle case is explicit assignment. Today, if a caller sets `stray_field = null` and then reads it, they get null. A getter that checks only for a null backing list would quietly replace that null with a fresh list. So I track a separate `stray_field_ready` flag that either the first read or any assignment sets, and the getter only allocates while the flag is unset. I also add a read-only `has_stray_field` that looks at the backing list directly. Without it, any check on the list's count would force the allocation the change tries to avoid. The header comment says the type has no methods and that every field is reached directly, and the old field comment says it is the only field with a starting value. Both become false, so I rewrite them. Code that walks the type's fields by reflection, if any exists, would no longer see `stray_field` among them; that still has to be checked.

Two examples. Take a record that is built and never touched. Under the present lines it holds one empty list. Under the new lines it holds none, and `has_stray_field` is false. Now take a record where a caller adds one pair. Today the list already exists and ends with Count 1. With the change the first `stray_field` read creates it, the Add leaves Count 1, and `has_stray_field` is true.

A test should pin down four things. First, a fresh record reports `has_stray_field` false without creating the list. Second, one Add through `stray_field` makes that check true. Third, two successive reads return the same list instance. Fourth, assigning null and then reading still yields null.

@@ -1,6 +1,7 @@
 /*
- * A plain mutable record of public fields with no methods, so anything that reads or writes it
- * reaches every field directly.
+ * A plain mutable record of public fields, so anything that reads or writes it reaches the data
+ * fields directly. Only stray_field is a property, so that its list is created on first use
+ * rather than with every record.
  */
 using System.Collections.Generic;
 
@@ -75,10 +76,38 @@
         public string comment;
         public int kluch;
 
+        private List<string[]> stray_field_list;
+        private bool stray_field_ready;
+
         /// <summary>
-        /// This is the only field given a starting value, so each instance has its own empty list
-        /// and callers can Add to it without a null check.
+        /// Each instance still has its own empty list and callers can Add to it without a null
+        /// check, but the list is only created the first time it is read. A value assigned here,
+        /// null included, is returned as it was given.
         /// </summary>
-        public List<string[]> stray_field = new List<string[]>();
+        public List<string[]> stray_field
+        {
+            get
+            {
+                if (!stray_field_ready)
+                {
+                    stray_field_list = new List<string[]>();
+                    stray_field_ready = true;
+                }
+                return stray_field_list;
+            }
+            set
+            {
+                stray_field_list = value;
+                stray_field_ready = true;
+            }
+        }
+
+        /// <summary>
+        /// True when stray values are present. Reading this never creates the list.
+        /// </summary>
+        public bool has_stray_field
+        {
+            get { return stray_field_list != null && stray_field_list.Count > 0; }
+        }
     }
 }
